Both label paths that receive a PDF label write it to a single fixed file on the local disk. The JSON label method always writes ELabel.pdf, and the token-based SOAP method always writes ELabelEstafeta.pdf. Each new label overwrites the previous one, so after a batch run only the last PDF is left. Without touching the code, nobody can reprint an earlier label or point these copies at another folder.

It should be possible to configure a folder that keeps one PDF per shipment under a recognisable name, and that is created if it does not exist yet. When no folder is configured, the current behaviour must stay exactly as it is, so existing installations are unaffected.

Today the two PDF-producing label methods each decode the carrier's base64 label and call File.WriteAllBytes on a hard-coded literal path. The HTTP JSON method writes shipping.data.label to C:/Users/usuario/Documents/cotiza_envio/ELabel.pdf. The SOAP method writes the decoded etiqueta of the first resultado to ELabelEstafeta.pdf in the same folder. The comments next to both writes already say the file is overwritten on each call. That is the actual weakness: the copy exists, but it only ever holds the latest label.

The program works through pending orders in a loop, so a batch run probably calls these methods many times in a row. Every call after the first destroys the previous PDF. The only durable copy of the label text is whatever ends up in the database or the label files further down the chain. That happens only on the SOAP path, and those files hold base64 text rather than a printable PDF.

What I want is an optional folder setting, read the same way as every other setting in this class through Config.appSetting.Get. When it is present, each PDF is stored under its own name inside that folder. When it is missing or blank, the bytes go to the same fixed path as today. Keeping that fallback matters. It means nothing changes for an installation that never sets the new key: the same file, the same overwrite, no new directory. No caller has to pass anything new.

I will put this in one private helper rather than duplicate the logic at both call sites. It takes the bytes, a base name and the legacy fixed path. It reads label_pdf_path. If that setting or the name is null or whitespace, it writes to the fixed path exactly as before. Otherwise it writes nombre + ".pdf" inside the folder. Passing the legacy path in from each call site keeps both original literals where they are, so the default behaviour of each method is visibly unchanged. The helper returns the path it wrote, which is handy for a later caller even though neither call site needs it now.

The naming has to be stable and unique enough to be useful. The SOAP path has tracking_number from ret.tracking.numeroGuia before the write happens, and a guide number is the natural key for a label, so that path uses it directly. The JSON path has no tracking field I can rely on at that point, only shipping.data.label, but it does have the sale order. I name that file "SO" + so, the same form CreatedlabelFedex already uses for CustomerTransactionId. The two paths therefore land on different names, a guide number on one and an SO-prefixed order on the other, and they will not collide in a shared folder. Repeating a JSON label for the same order overwrites that order's own file, which is the right outcome for a reissue.

Directory handling is where I deliberately differ from the existing folder settings. fedex_path_json and fedex_path_img are joined to the tracking number by plain concatenation, so they need a trailing separator. I don't want the new setting to carry that trap, so the helper uses Path.Combine and works with or without the separator. It also calls Directory.CreateDirectory, which does nothing when the folder already exists, so a freshly configured folder works the first time without manual setup.

Tracking numbers and order ids come from outside, from a carrier reply and from the database. I don't want a stray slash or colon to turn the name into a subfolder, or to make the write fail. Before combining, the helper replaces every character from Path.GetInvalidFileNameChars with an underscore. For ordinary alphanumeric ids this changes nothing.

Error behaviour stays as it is. On the JSON path, a missing data object or a non-base64 label still throws at Convert.FromBase64String before anything is written, and the comment keeps saying so. On the SOAP path the write still sits inside the existing try. An unwritable configured folder therefore surfaces through the same catch and the same null return as a failing fixed path does today. The write also still happens before ShippingLabelInfo_addlog and UpdSOH, so the order of side effects is preserved.

Here is an example with the setting absent and so = "12345". Today the JSON method writes C:/Users/usuario/Documents/cotiza_envio/ELabel.pdf. With the new lines it writes the same file, because the helper falls back to the ruta_fija it was given. Now set label_pdf_path to D:\etiquetas and run the same call. The label goes to D:\etiquetas\SO12345.pdf, and the next order, say 12346, goes to SO12346.pdf beside it. Previously it would have replaced the first.

A second example uses the SOAP path with the setting present and a guide number of 123ABC. The file is written as 123ABC.pdf in the configured folder. The return value is still obtenerEtiquetasReturn. The fedex_path_json and fedex_path_img files are still written afterwards under the bare tracking number, and CreaCartaPorte still reads them. The new PDF lives in a separate folder, and those steps never read it.

The comments need to follow. Both inline comments describe the write as always going to a fixed, overwritten path, and that becomes true only when the setting is absent. The summary of the SOAP method and the header comment should mention the optional per-shipment copy. The header currently says folders come from Config.appSetting, and that is now more accurate than before, since the PDF folder can too.

A test should pin down four things. With the setting absent, the legacy path receives the bytes and no folder is created. With the setting present and no trailing separator, the file still lands inside the folder under the expected name. A name containing an invalid character such as a slash becomes an underscore rather than a subdirectory. Two consecutive orders produce two files instead of one.

@@ -6,7 +6,9 @@
  * text are then written to files named by tracking number, and CreaCartaPorte reads those two
  * files back, posts the encoded reply and stores the label text through
  * SaleOrderTrackingNumber_addlog. Credentials, endpoints and folders all come from
- * Config.appSetting, and each database write opens its own connection.
+ * Config.appSetting, and each database write opens its own connection. Decoded PDF labels go
+ * to a fixed local file unless the label_pdf_path setting names a folder, in which case each
+ * shipment keeps its own PDF there.
  */
 using System;
 using System.Xml.Serialization;
@@ -456,11 +458,13 @@
                    var r = cliente.PostAsync("v1/shipments",c).Result.Content.ReadAsStringAsync();
                    clsRespuestaEtiquetaSrEnvios shipping = JsonConvert.DeserializeObject<clsRespuestaEtiquetaSrEnvios>(r.Result);
 
-                    // data.label is decoded from base64 and written to a fixed local PDF path,
-                    // overwriting the previous label on each call. A missing data object or a
-                    // non-base64 label throws here, before the reply is returned.
+                    // data.label is decoded from base64 and stored through GuardaEtiquetaPdf as
+                    // "SO" followed by the sale order. Without the label_pdf_path setting it still
+                    // goes to the fixed local PDF path, overwriting the previous label on each
+                    // call. A missing data object or a non-base64 label throws here, before the
+                    // reply is returned.
                     byte[] valor = Convert.FromBase64String(shipping.data.label);
-                    File.WriteAllBytes(@"C:/Users/usuario/Documents/cotiza_envio/ELabel.pdf",valor);
+                    GuardaEtiquetaPdf(valor, "SO" + so, @"C:/Users/usuario/Documents/cotiza_envio/ELabel.pdf");
 
                    return shipping;
                 }
@@ -469,7 +473,8 @@
         /// <summary>
         /// Gets a token, requests the label, and on success runs the same recording chain as
         /// CreatedlabelFedex, using a fixed carrier name and a zero cost. Any exception in these
-        /// steps is printed and turned into a null return.
+        /// steps is printed and turned into a null return. The decoded PDF is kept per guide
+        /// number when label_pdf_path is set.
         /// </summary>
         public EtiquetaResponse CreatedlabelEstafeta(EstafetaLabelRequest estafeta_xml, string reference, string so)
         {
@@ -492,9 +497,10 @@
                 var ret    = label_request.Result.Body.obtenerEtiquetasReturn.resultado[0];
                 var base64 = ret.etiqueta;
                 var tracking_number = ret.tracking.numeroGuia;
-                // The decoded label is also written as a PDF to a fixed local path, which is
-                // overwritten on each call.
-                File.WriteAllBytes(@"C:/Users/usuario/Documents/cotiza_envio/ELabelEstafeta.pdf", Convert.FromBase64String(base64));
+                // The decoded label is also written as a PDF named after the guide number in the
+                // label_pdf_path folder. Without that setting it goes to a fixed local path, which
+                // is overwritten on each call.
+                GuardaEtiquetaPdf(Convert.FromBase64String(base64), tracking_number, @"C:/Users/usuario/Documents/cotiza_envio/ELabelEstafeta.pdf");
 
                 Console.WriteLine("*** TAG CREATED ***");
 
@@ -537,6 +543,36 @@
         }
 
         /// <summary>
+        /// Writes a decoded PDF label. When the label_pdf_path setting or nombre is missing or
+        /// blank, the bytes go to ruta_fija as before, replacing the previous label. Otherwise
+        /// they are stored as nombre.pdf inside that folder, which is created if needed, so each
+        /// shipment keeps its own file. The folder needs no trailing separator, and characters
+        /// that are not valid in a file name become underscores. Returns the path written.
+        /// </summary>
+        private string GuardaEtiquetaPdf(byte[] contenido, string nombre, string ruta_fija)
+        {
+            string carpeta = Config.appSetting.Get("label_pdf_path");
+
+            if(string.IsNullOrWhiteSpace(carpeta) || string.IsNullOrWhiteSpace(nombre))
+            {
+                File.WriteAllBytes(ruta_fija, contenido);
+                return ruta_fija;
+            }
+
+            foreach(char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido, '_');
+            }
+
+            Directory.CreateDirectory(carpeta);
+
+            string ruta = Path.Combine(carpeta, nombre + ".pdf");
+            File.WriteAllBytes(ruta, contenido);
+
+            return ruta;
+        }
+
+        /// <summary>
         /// Adds one tracking row per call. tracking_number needs at least two characters, or
         /// Substring(0, 2) throws ArgumentOutOfRangeException. A number such as "4P0001" stores no
         /// label text, while any other prefix also stores tracking_base64.
